The contour extraction used for gizmo hit tests turns every curve into one straight chord from its start to its end. Rounded outlines are therefore tested as something noticeably smaller or differently shaped, and a closed contour made of a single curve disappears completely. A caller should be able to say how far, in the path's own units, a curve may stray from the straight pieces that replace it, and get contours that follow quads, conics and cubics that closely, within a sensible limit on work. Callers that do not ask for this must keep exactly the points they get today.

`Contours` walks a path with the raw iterator and keeps one point per segment. For a quad or a conic it adds `points[2]`, for a cubic `points[3]`, and the control points are never looked at. The comment beside the conic case admits the result: curves are reduced to chords, so hit tests on curved edges are approximate. A caller has no way to ask for anything better, because the method takes only the path.

The error is not small. Take a quarter circle of radius 100 around the origin, stored as a conic from (100, 0) with control (100, 100), end (0, 100) and a weight of about 0.7071. The present lines add only (0, 100), so the boundary runs along the straight line between the two ends. Its middle is (50, 50), about 29 units short of the arc. The point (65, 65) lies about 92 units from the centre, well inside the circle, yet it falls beyond that chord.

A closed shape made of one curve fares worse. Move to (0, 0), then a quad with control (50, 100) and end (100, 0), then close. The present lines gather (0, 0) and (100, 0), which is two points, and the method's own summary says contours of fewer than three points are dropped. The real shape rises to (50, 50) and holds the point (50, 40), but nothing is left to test against.

What I want is an optional distance, in the path's own units, that bounds how far a curve may stray from its chords. A fixed number of pieces per curve would be simpler to write, but it suits neither end of the range: a tiny serif gets as many edges as a large bowl, and every extra edge is paid for in later tests. A distance spends points only where the bend needs them, and it is also the quantity a hit test naturally cares about.

The default should reproduce today's output without a separate branch. Positive infinity does that: no finite distance exceeds it, so no curve is ever split and the single point added is the untouched end point from the iterator. Zero as the default would read as the finest setting while having to mean the coarsest, which is a trap. The text symbol code calls `Contours` with the path alone, so that call still compiles and still gets its chords.

To decide whether a chord is good enough I use the control points. A quad, a cubic, or a conic of positive weight lies inside the convex hull of its points, so if every control point is within the tolerance of the chord, the whole curve is too. `LineMath.DistanceToSegment` gives that distance. It measures to the segment and not to an endless line, which matters when a control point overshoots an end of the chord. The test is conservative: it may split once more than strictly needed, but it does not accept a curve that is too far away.

When the test fails, the curve is cut in half and each half is treated the same way. For a cubic this is plain repeated averaging. For a conic the new control points sit at a share of `weight / (1 + weight)` of the way from each end to the old control, the middle is halfway between them, and both halves carry the weight `sqrt((1 + weight) / 2)`. With a weight of one the share is a half and the weight stays one, which is exactly a quad, so quads and conics can use one routine.

Running the quarter circle through this with a tolerance of 5: the control is about 70.7 from the chord, so the arc is split at about (70.71, 70.71). Each half has its control about 15.9 away and is split again. The quarters measure about 3.9 and are accepted, giving four chords in place of one. The true gap at that point is only about 1.9, which shows the margin in the test. The point (65, 65) now falls on the inner side of the boundary.

For the single quad with a tolerance of 20, the control is 100 from the chord, so it splits at (50, 50). Each half then measures about 17.7 and is accepted. The contour becomes (0, 0), (50, 50), (100, 0), which has three points, survives, and contains (50, 40). With a tolerance of 1 the same curve yields twelve chords, with the shorter ones gathered near the top where it bends most.

Recursion needs a floor. A tolerance of zero, or a negative one by mistake, would never be satisfied by a real bend, so I cap the halvings at eight, which is at most 256 chords per curve. Each halving brings a smooth curve roughly four times closer to its chord, so eight of them shrink the gap by a factor in the tens of thousands. No tolerance that makes sense for picking should reach that limit, but the parameter's description ought to mention it.

I write the condition as distance greater than tolerance, not as its opposite. If a path carries coordinates that are not numbers, the comparison is false and the curve falls through to its end point, as it does today, where the opposite phrasing would recurse all the way to the cap. A curve that ends where it starts has a zero-length chord; I rely on `DistanceToSegment` treating that as a distance to a point, which is probably so but still has to be checked.

Each routine appends only end points and never the start, because the contour already holds it from the previous verb. That avoids duplicates at the joints, and the last point of every curve is the iterator's own value, not a computed one, so neighbouring segments still join exactly. The iterator comment only talks about the end point now; since the start and the controls are used too, it should describe the whole layout.

The tolerance is in whatever space the path is in. If a caller builds its path in proportional coordinates, a sensible value is a small fraction, and on a canvas that is not square the same value means different pixel distances across and down. I leave that choice to the caller, since the method has only the path to go by. I also do not switch the text symbols over here: that would change what users can select, and it deserves its own decision about a suitable value.

Tests should first pin the default: for a path mixing lines, quads, conics and cubics, the points equal the segment ends exactly. Then the single quad is dropped without a tolerance and gives the three points above with 20. The quarter circle at 5 should give four chords whose ends all lie on the radius, within rounding, which guards the conic weight. A cubic case should check that sampled curve points stay within the tolerance of the chords, and a zero tolerance should finish with no more than 256 chords per curve.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class GizmoMath
 {
+    // Halvings allowed per curve when flattening. Each one brings a smooth curve about four times
+    // nearer its chord, so this bounds the work for a tolerance of zero and is not reached by any
+    // useful one.
+    private const int MaxCurveSplits = 8;
+
     /// <summary>Rotates a point degrees about a pivot in proportional space.</summary>
     /// <remarks>
     /// Angles are clockwise on screen. Proportional space is a square box that the canvas stretches to its aspect,
@@ -89,17 +94,23 @@
     }
 
     /// <summary>
-    /// A path's contours as point lists, each segment reduced to its end point; contours of
+    /// A path's contours as point lists, each curve replaced by one or more chords; contours of
     /// fewer than three points are dropped.
     /// </summary>
-    public static SKPoint[][] Contours(SKPath path)
+    /// <param name="path">The path to read.</param>
+    /// <param name="tolerance">
+    /// How far a curve may stray from the chords that replace it, in the path's own units. Left
+    /// out, every curve becomes the single chord from its start to its end. A curve is cut into
+    /// at most 256 chords, however small the tolerance.
+    /// </param>
+    public static SKPoint[][] Contours(SKPath path, float tolerance = float.PositiveInfinity)
     {
         List<SKPoint[]> contours = [];
         List<SKPoint> current = [];
         using SKPath.RawIterator iterator = path.CreateRawIterator();
         SKPoint[] points = new SKPoint[4];
-        // The raw iterator fills up to four points per verb; the segment's end point is always the
-        // last one the verb uses.
+        // The raw iterator fills up to four points per verb: the segment's start, then any control
+        // points, and its end point always last. A Move fills only the first.
         for (SKPathVerb verb; (verb = iterator.Next(points)) != SKPathVerb.Done;)
         {
             switch (verb)
@@ -118,13 +129,15 @@
                     current.Add(points[1]);
                     break;
                 case SKPathVerb.Quad:
-                // Conics share the quad's layout, their end at index 2; curves are reduced to
-                // chords, so hit tests on curved edges are approximate.
+                    // A quad is a conic of weight one, so both are flattened the same way.
+                    AddConic(current, points[0], points[1], points[2], 1f, tolerance, MaxCurveSplits);
+                    break;
                 case SKPathVerb.Conic:
-                    current.Add(points[2]);
+                    AddConic(
+                        current, points[0], points[1], points[2], iterator.ConicWeight(), tolerance, MaxCurveSplits);
                     break;
                 case SKPathVerb.Cubic:
-                    current.Add(points[3]);
+                    AddCubic(current, points[0], points[1], points[2], points[3], tolerance, MaxCurveSplits);
                     break;
             }
         }
@@ -136,6 +149,70 @@
         }
 
         return contours.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the chords of a conic to a contour that already ends at its start point.
+    /// </summary>
+    private static void AddConic(
+        List<SKPoint> contour,
+        SKPoint start,
+        SKPoint control,
+        SKPoint end,
+        float weight,
+        float tolerance,
+        int splitsLeft)
+    {
+        // The curve stays inside the triangle of its points, so a control point within the
+        // tolerance of the chord keeps the whole curve within it.
+        if (splitsLeft > 0 && Symbols.Lines.LineMath.DistanceToSegment(control, start, end) > tolerance)
+        {
+            float share = weight / (1f + weight);
+            SKPoint before = Between(start, control, share);
+            SKPoint after = Between(end, control, share);
+            SKPoint middle = Between(before, after, 0.5f);
+
+            // Both halves of a conic carry the same new weight; a weight of one stays one.
+            float halfWeight = MathF.Sqrt((1f + weight) / 2f);
+            AddConic(contour, start, before, middle, halfWeight, tolerance, splitsLeft - 1);
+            AddConic(contour, middle, after, end, halfWeight, tolerance, splitsLeft - 1);
+            return;
+        }
+
+        contour.Add(end);
+    }
+
+    /// <summary>
+    /// Appends the chords of a cubic to a contour that already ends at its start point.
+    /// </summary>
+    private static void AddCubic(
+        List<SKPoint> contour,
+        SKPoint start,
+        SKPoint control1,
+        SKPoint control2,
+        SKPoint end,
+        float tolerance,
+        int splitsLeft)
+    {
+        // As for a conic, with the farther of the two control points deciding.
+        if (splitsLeft > 0
+            && Math.Max(
+                Symbols.Lines.LineMath.DistanceToSegment(control1, start, end),
+                Symbols.Lines.LineMath.DistanceToSegment(control2, start, end)) > tolerance)
+        {
+            SKPoint first = Between(start, control1, 0.5f);
+            SKPoint centre = Between(control1, control2, 0.5f);
+            SKPoint last = Between(control2, end, 0.5f);
+            SKPoint before = Between(first, centre, 0.5f);
+            SKPoint after = Between(centre, last, 0.5f);
+            SKPoint middle = Between(before, after, 0.5f);
+
+            AddCubic(contour, start, first, before, middle, tolerance, splitsLeft - 1);
+            AddCubic(contour, middle, after, last, end, tolerance, splitsLeft - 1);
+            return;
+        }
+
+        contour.Add(end);
     }
 
     /// <summary>
@@ -351,6 +428,10 @@
         return false;
     }
 
+    // The point a share of the way along, 0 giving from and 1 giving to.
+    private static SKPoint Between(SKPoint from, SKPoint to, float share) =>
+        new SKPoint(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
+
     private static bool SegmentsCross(SKPoint a, SKPoint b, SKPoint c, SKPoint d)
     {
         float Side(SKPoint from, SKPoint to, SKPoint point) =>
